Counting business days between two dates leaves the first day out: Friday to the next Tuesday gives 2, although Friday, Monday and Tuesday are all working days. Anyone sizing a period worked from its first day, such as a leave request, has to correct the result by hand, and the right correction depends on weekends and holidays. Callers should be able to ask for the first day to be counted as well. In that case a bank holiday falling on a weekend must not reduce the total. Existing calls must keep returning exactly what they return today.

The count starts from span.Days, which is the difference between two dates. That number covers the days after firstDay up to and including lastDay, so firstDay itself never contributes. The summary's own example shows it: Friday to the next Tuesday is a span of 4, minus Saturday and Sunday, so 2. The two days left are Monday and Tuesday. For "how many working days until then" that is sensible, but for "how many working days does this period take up" it is one short.

The summary makes this easy to misread, because it says "both ends included". That phrase is only true of the holiday check, where the comparison is firstDay <= bankHolidayNoTime && bankHolidayNoTime <= lastDay. A holiday on the first day is therefore taken off even though the first day was never counted. If the Friday in the example is a bank holiday, the present result is 1, although Monday and Tuesday are both working days.

A caller cannot fix this reliably by adding one. That works when firstDay is a weekday, but from a Saturday to the following Monday the present lines already give 1, which is the right number of working days, and adding one would give 2. Moving firstDay back a day before calling is no better, since the holiday check would then also reach the day before the period. The adjustment belongs in the method, where the weekday and the holiday range are both known.

I add a second overload with a countFirstDay argument and let the two-argument form pass false to it. I prefer an overload to an optional parameter on the existing method because the two-argument signature stays in place, for assemblies that are already compiled against it as well as for source. Changing the default result is out of the question, since existing callers probably rely on the number they get.

The first day is added back right after the full weeks' weekend days are removed, and only when it is not a Saturday or Sunday. By then the number is a plain weekday count, so adding one weekday keeps it a plain weekday count. The holiday range needs no change for this mode: it already includes firstDay, and now that matches a day that really was counted. With the Friday a bank holiday, the new mode reaches 3 and then takes off the holiday, giving 2, which is Monday and Tuesday.

The holiday loop has one more trap. It looks only at the date range, so a holiday that falls on a Saturday or Sunday is taken off after the weekend has already been removed. Take Friday to Tuesday with a holiday on the Saturday: the present result is 1 instead of 2. If the new mode kept that, it would give 2 where the answer is 3, and a Saturday holiday counted from that same Saturday to itself would come out as -1. So when countFirstDay is true, the loop skips weekend holidays. Whether the holiday list actually contains weekend dates still has to be checked, but the result should not depend on it.

I leave that behaviour alone when countFirstDay is false. It looks wrong to me there too, but correcting it would change numbers that existing calls return, and that is a separate decision. The documentation on the new overload says that false gives the same result as the two-argument form, and the parameter text mentions the weekend holidays, so the difference is not hidden. The two-argument summary also now says plainly that the first day is not counted.

Both new conditions need the same Saturday-or-Sunday test, so I put it in a small private helper, IsWeekend. A single day is worth following through as well. Monday to the same Monday has a span of 0, so the two-argument form gives 0 without a holiday; the new mode gives 1, or 0 if that Monday is a bank holiday. A Sunday to itself stays at 0 in the new mode.

Tests should pin the old and new numbers side by side: Friday to Tuesday gives 2 and 3 without holidays, 1 and 2 with a holiday on the Friday, and 1 and 3 with a holiday on the Saturday. They should also cover a start on Saturday and on Sunday, a one-day period, and a span of exactly one week, where Monday to the next Monday gives 5 and 6. Because the loop reads BankHolidays.Instance, the tests probably have to pick dates around the holidays it holds.

@@ -8,9 +8,28 @@
         /// <summary>
         /// Returns the weekdays in the span, minus bank holidays between the two dates (both ends
         /// included). Example: Friday to the next Tuesday with no holidays gives a span of 4, minus
-        /// the Saturday and Sunday, so 2.
+        /// the Saturday and Sunday, so 2. The first day itself is not counted; use the overload with
+        /// countFirstDay to count it as well.
         /// </summary>
         public static int BusinessDaysUntil(this DateTime firstDay, DateTime lastDay)
+        {
+            return firstDay.BusinessDaysUntil(lastDay, false);
+        }
+
+        /// <summary>
+        /// Returns the business days between the two dates, optionally counting the first day too.
+        /// Example: Friday to the next Tuesday with no holidays gives 3 when the first day is
+        /// counted (Friday, Monday and Tuesday) and 2 when it is not.
+        /// </summary>
+        /// <param name="firstDay">The day the period starts on.</param>
+        /// <param name="lastDay">The day the period ends on, always part of the count.</param>
+        /// <param name="countFirstDay">
+        /// True to return the working days of the whole period, first day included. Bank holidays
+        /// that fall on a weekend then leave the result alone. False gives the same result as the
+        /// overload without this parameter.
+        /// </param>
+        /// <returns>The number of business days, or 0 when firstDay is after lastDay.</returns>
+        public static int BusinessDaysUntil(this DateTime firstDay, DateTime lastDay, bool countFirstDay)
         {
             // Drop the time of day so span.Days counts whole calendar days.
             firstDay = firstDay.Date;
@@ -23,6 +42,8 @@
             }
 
             TimeSpan span = lastDay - firstDay;
+            // The span covers the days after firstDay up to and including lastDay. firstDay itself
+            // is added further down when the caller asks for it.
             int businessDays = span.Days;
             // Each full week holds exactly two weekend days, which are subtracted after the
             // leftover days are handled.
@@ -64,11 +85,24 @@
             // Remove weekend days.
             businessDays -= fullWeekCount + fullWeekCount;
 
+            // Only weekdays are left in the count, so firstDay joins it only if it is one.
+            if (countFirstDay && !IsWeekend(firstDay))
+            {
+                businessDays += 1;
+            }
+
             // Remove Holidays that fall between the dates.
             foreach (DateTime bankHoliday in BankHolidays.Instance.BankHolidayList)
             {
                 // Holidays are compared by date only.
                 var bankHolidayNoTime = bankHoliday.Date;
+                // A weekend holiday is already out of the count, so the whole-period count must not
+                // take it off a second time.
+                if (countFirstDay && IsWeekend(bankHolidayNoTime))
+                {
+                    continue;
+                }
+
                 // is holiday within days between days? 
                 if (firstDay <= bankHolidayNoTime && bankHolidayNoTime <= lastDay)
                 {
@@ -78,5 +112,13 @@
 
             return businessDays;
         }
+
+        /// <summary>
+        /// Returns true when the day is a Saturday or a Sunday.
+        /// </summary>
+        private static bool IsWeekend(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+        }
     }
 }
